When a project is exported to PDF over an earlier export, the earlier file is deleted before the new document has been written. If writing then fails, for example because the disk fills up, the user loses the last good PDF and has nothing, or only a truncated file, in its place.

A failed export should leave an existing PDF untouched, and should not leave a half-written file behind under the target name or, as far as it can be removed, beside it. A successful export should still end up at the same path, with the same retries on I/O errors.

The save step runs up to ten attempts. Each one checks whether filePath exists, deletes it if so, and only then calls outputDocument.Save on that same path. The delete is unconditional and comes first, so from that moment the user's previous PDF is gone, whatever happens next. Nothing in the loop can bring it back, and the retries only help if a later save succeeds.

Take sales.pdf from yesterday and a disk that is nearly full. Under the present lines attempt 1 deletes sales.pdf, Save throws an IOException part way, and the loop sleeps 250 ms. Later attempts delete whatever fragment is there and fail again, and attempt 10 throws. The folder then holds no sales.pdf, or a fragment of one. An exception other than IOException is worse in one respect: it leaves on the first attempt, after the old file has already been deleted.

The cause is that the target path doubles as the working area. The cure is to write the document elsewhere and let it take the target name only once it is complete. I put the working file in the target's own folder, under a random name ending in .tmp, because giving it the final name is then a rename within one directory. The system temp folder could sit on another volume, which would turn that last step into a copy that can itself stop half way.

Another way would be to save into memory and then write the bytes to filePath. That catches errors in building the document, but the write to disk still truncates the old file first, so a full disk does the same damage. Moving the old PDF aside as a backup and restoring it on failure would also work, but the restore can fail too, and it leaves a spell in which the target name is missing.

For the swap I use File.Replace when the target exists and File.Move when it does not. Deleting and then moving would be closer to the present code, but it reopens a small gap between the two calls. One consequence of File.Replace is that the new content takes over attributes and permissions of the file it replaces, where today a fresh file is created. For re-exporting the same PDF that seems acceptable. If the target appears or vanishes between the existence check and the swap, the call fails with an IOException and the next attempt picks the other branch.

The retry needs care, because an attempt now has two parts that can fail separately. Suppose sales.pdf is open in a viewer that locks it. Today File.Delete throws before Save is reached, so the document is never saved successfully more than once. With the new order the save to the temporary file succeeds and the swap fails. Saving the same PdfDocument again after a success is something I do not want to depend on, since the library may refuse it. The isWritten flag therefore records a finished save, and attempts 2 to 10 only repeat the swap.

In that locked case the outcome for the caller is the same kind as before: ten attempts, nine pauses of 250 ms, about 2.25 s of waiting, and then an IOException. In the full-disk case the exception still surfaces after the tenth attempt, but yesterday's sales.pdf is intact. If the target folder does not exist, the save still raises an IOException type that is retried, although its message will probably mention the temporary path rather than the final one.

The temporary file must not pile up. It is removed before the tenth IOException is rethrown, and a general catch clause removes it when any other exception ends the export at once. That clause rethrows with a bare throw, so the caller gets the same exception. Cleanup goes through a small helper that swallows IOException and UnauthorizedAccessException, because a failed cleanup must not hide the error that explains why the export failed. File.Delete does not complain about a missing file, so the helper is also safe when the save never created one.

The comment above the loop says each attempt deletes any existing file and then saves, which stops being true, so it has to be rewritten together with the summary at the top. I also state the guarantee in the documentation of ExportTabsToPdf, since it is what a caller can rely on.

A test should put known bytes at the target, hold it open without sharing, run the export, and expect an IOException, unchanged bytes and no .tmp file in the folder. A second should export over an unlocked file and expect a readable PDF there, and a third should export to a path with no file yet. The full-disk case is hard to stage and probably needs a manual check on a small volume.

@@ -2,7 +2,8 @@
  * Builds a PDF with one page per project tab flagged for PDF export, draws each tab's grid through
  * the window's export panel, and saves the document to a path taken from the project settings.
  * ExportTabsToPdf does the whole job in order: it resolves the path, adds and renders the pages,
- * then saves with retries.
+ * then saves with retries. The document is written to a temporary file first and takes the final
+ * name only when it is complete, so a failed export does not cost the user an earlier PDF.
  */
 namespace Editors
 {
@@ -32,6 +33,9 @@
 
         /// <summary>Exports the tabs of a project to a PDF file.</summary>
         /// <param name="project">The project.</param>
+        /// <remarks>
+        /// If the document cannot be saved, a PDF that already exists at the target path is kept.
+        /// </remarks>
         public void ExportTabsToPdf(Project project)
         {
             string filePath = string.Empty;
@@ -114,30 +118,72 @@
 
             // save file
             const int MaxAttempts = 10;
-            // Each attempt deletes any existing file and then saves. Only IOException is retried,
-            // after a 250 ms pause, so ten failures wait about 2.25 s in all before the tenth
-            // exception is thrown. Any other exception ends the export at once.
+
+            // The temporary file lies in the target folder, so that giving it the final name is a
+            // rename on the same volume and not a copy that could stop half way.
+            string tempFileName = Path.GetRandomFileName() + ".tmp";
+            string tempPath = Path.Combine(Path.GetDirectoryName(filePath), tempFileName);
+            bool isWritten = false;
+
+            // Each attempt writes the temporary file, unless an earlier one already did, and then
+            // puts it in place of any existing file. Only IOException is retried, after a 250 ms
+            // pause, so ten failures wait about 2.25 s in all before the tenth exception is thrown.
+            // Any other exception ends the export at once.
             for (int i = 1; i <= MaxAttempts; i++)
             {
                 try
                 {
+                    // A finished save is not repeated when only the swap below has to be retried.
+                    if (!isWritten)
+                    {
+                        outputDocument.Save(tempPath);
+                        isWritten = true;
+                    }
+
                     if (File.Exists(filePath))
                     {
-                        File.Delete(filePath);
+                        File.Replace(tempPath, filePath, null);
+                    }
+                    else
+                    {
+                        File.Move(tempPath, filePath);
                     }
 
-                    outputDocument.Save(filePath);
                     break;
                 }
                 catch (IOException ioex)
                 {
                     if (i == MaxAttempts)
                     {
+                        TryDeleteFile(tempPath);
                         throw ioex;
                     }
 
                     System.Threading.Thread.Sleep(250);
                 }
+                catch
+                {
+                    TryDeleteFile(tempPath);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>Deletes a temporary file without hiding the error that ended the export.</summary>
+        /// <param name="path">The path of the temporary file.</param>
+        private static void TryDeleteFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+                // the export error matters more than a stray temporary file
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // same as above
             }
         }
     }
